When a wave file is read chunk by chunk, any chunk the reader does not recognise is silently skipped and the caller gets null, so its bytes are lost. A tool that walks a file and writes it back out therefore drops metadata such as cue points or broadcast extension chunks. I want an opt-in way to get these chunks back as an opaque chunk. It should keep the original id and raw data, and writing it should reproduce the same bytes, including the pad byte for odd sizes. Existing readers must behave exactly as they do now.

Right now `FromBinaryReader` peeks the 8-byte header, rewinds, and dispatches on `chunkId` to one of five known chunk classes. Every other id falls through the switch, so `chunk` stays null. The method then moves the stream to `start + 8 + chunkDataSize + (chunkDataSize & 1)` and returns null. For a caller, an unknown chunk looks exactly like the end of the data, except that the stream position has moved. Nothing of the chunk survives, not even its id. A caller cannot tell which chunks were there, let alone copy them.

This is a real limit for this class, because its whole job is to turn a chunked byte stream into objects that can be written back with `Write(BinaryWriter)`. Today a read-then-write cycle can only preserve RIFF, fmt, data, fact and LIST. The cause is simply that there is no chunk type able to hold data the program does not understand.

I can't just return something other than null by default. The RIFF chunk's own parsing calls `WaveChunk.FromBinaryReader(br)`, and elsewhere the top-level parse casts the result of the same call to `WaveChunkRIFF`. Those callers are written around the current contract, and a surprise object could change what they collect or write. So the one-argument method stays exactly as it is and delegates to a new two-argument form, passing `false`. Only callers that ask for unknown chunks get them. A static switch or a field on the class would also work, but it would leak between unrelated readers. A parameter keeps the choice local to the call.

The opaque chunk is a small `WaveChunkUnknown` class in the same file, deriving from `WaveChunk`. Its reading constructor goes through the protected `WaveChunk(BinaryReader)` constructor, which records `FilePosition` and consumes the id and size. It then reads the data bytes with `ReadBytes`. It also gets a constructor taking an id and a byte array, using the existing `WaveChunk(uint)` constructor, so a caller can build such a chunk from scratch. The raw bytes are exposed through a read-only `Data` property. In `FromBinaryReader` the new behaviour is one `default:` case that creates this chunk only when `keepUnknownChunks` is true. Everything after the switch stays untouched, including the final positioning of the stream. So the stream ends up in the same place whether the chunk is kept or skipped, and the pad-byte handling is shared.

The size needs care. `ChunkDataSize` is a `uint` taken straight from the file, and a damaged or truncated file can claim more data than the stream holds. `ReadBytes` takes an `int`, so a blind cast could go negative for large sizes. I limit the count to what is left in the stream after the header and to `int.MaxValue`, then read. Afterwards I set `ChunkDataSize` to the number of bytes actually read, so the object never claims more data than it carries. `Write` then stays self-consistent. This needs `Math`, so `using System;` joins the existing `using System.IO;`.

`Write` emits the id, the size and the data. If the size is odd it adds one zero byte, matching the word-alignment rule the skip logic in `FromBinaryReader` already assumes. `BinaryWriter` writes the `uint` id little-endian, and `ReadUInt32` read it little-endian, so the four id bytes come out exactly as they went in.

Take a chunk at position 36 whose header gives size 28 and an id that is none of the five constants. Today `FromBinaryReader(br)` returns null and leaves the stream at 36 + 8 + 28 + 0 = 72. With the new form and `true`, it returns a `WaveChunkUnknown` with that id, `ChunkDataSize` 28, 28 data bytes and `FilePosition` 36, and the stream is again at 72. Writing it produces 36 bytes. With `false`, or through the one-argument method, the result is null at 72, as before.

Now take a size of 5. The stream moves to start + 14 in both cases. The kept chunk holds 5 bytes and writes 8 + 5 + 1 = 14 bytes, so a copied file keeps its alignment. For a truncated chunk that claims 100 bytes with only 40 left after its header, the kept chunk holds 40 bytes and reports `ChunkDataSize` 40. The stream is still positioned at start + 108, past the end, exactly as today. The next call then sees fewer than 8 bytes remaining and returns null.

The existing doc comment is still true for the one-argument method, since it still skips unknown chunks and returns null. The new overload gets its own comment explaining the flag and noting that null still means no header is left. The comment on the padding line is unaffected. Known chunks are never routed to the new class, because the `default:` case only runs for ids that match no case label.

Tests should cover several things. Round-trip an unknown chunk of even and odd size and compare the written bytes with the source bytes, including the pad. Check that the one-argument method and the `false` flag still return null and land on the same position. Check that a truncated unknown chunk is clamped to the available bytes and that the following call returns null. Finally, confirm that known ids still produce their specific classes when the flag is true.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace VoiceElements.Common
@@ -48,6 +49,17 @@
         /// </summary>
         internal static WaveChunk FromBinaryReader(BinaryReader br)
         {
+            return FromBinaryReader(br, false);
+        }
+
+        /// <summary>
+        /// As above, but when keepUnknownChunks is true a chunk we don't know is
+        /// returned as a WaveChunkUnknown holding its id and raw data, so it can
+        /// be written back unchanged.  Null is still returned when no chunk
+        /// header is left in the stream.
+        /// </summary>
+        internal static WaveChunk FromBinaryReader(BinaryReader br, bool keepUnknownChunks)
+        {
             long start = br.BaseStream.Position;
 
             if (br.BaseStream.Length - start < 8)
@@ -78,6 +90,12 @@
                 case WaveChunkList.LIST:
                     chunk = new WaveChunkList(br);
                     break;
+                default:
+                    if (keepUnknownChunks)
+                    {
+                        chunk = new WaveChunkUnknown(br);
+                    }
+                    break;
             }
 
             // Chunks are word aligned: an odd sized chunk is followed by a pad byte
@@ -86,4 +104,48 @@
             return chunk;
         }
     }
+
+    /// <summary>
+    /// A chunk we have no class for.  Its data is kept as raw bytes so the
+    /// chunk can be written out again exactly as it was read.
+    /// </summary>
+    internal class WaveChunkUnknown : WaveChunk
+    {
+        private byte[] m_Data;
+
+        internal byte[] Data
+        {
+            get { return m_Data; }
+        }
+
+        internal WaveChunkUnknown(uint chunkId, byte[] data)
+            : base(chunkId)
+        {
+            m_Data = data;
+            ChunkDataSize = (uint)m_Data.Length;
+        }
+
+        internal WaveChunkUnknown(BinaryReader br)
+            : base(br)
+        {
+            // A truncated file may hold less than the header claims
+            long available = br.BaseStream.Length - br.BaseStream.Position;
+            long count = Math.Min((long)ChunkDataSize, available);
+            m_Data = br.ReadBytes((int)Math.Min(count, (long)int.MaxValue));
+            ChunkDataSize = (uint)m_Data.Length;
+        }
+
+        internal override void Write(BinaryWriter bw)
+        {
+            bw.Write(ChunkId);
+            bw.Write(ChunkDataSize);
+            bw.Write(m_Data);
+
+            // Keep the next chunk word aligned
+            if ((ChunkDataSize & 1) != 0)
+            {
+                bw.Write((byte)0);
+            }
+        }
+    }
 }
